Closing a trader button's context panel can fail with a stray element error if the panel vanishes while being checked. Closing should tolerate such passing failures and keep waiting. If checks never settle within the existing wait, the usual "did not close" error should appear.

After clicking the button, the closing code hands IsContextPanelOpened straight to Utils.IsFalseBeforeTimeOut, with 5000 and 100 as limits. That check has to look at a panel that is being taken down at that very moment. It probably finds the element first and then reads whether it is displayed, so the element can disappear between the two and the read can throw. Nothing at this call catches that, so unless the helper swallows exceptions itself, which still has to be checked, a close that is working correctly ends in an unrelated error.

Take three successive checks that give true, an exception, then false. Under the present lines the exception leaves the wait at the second check, although the panel is gone by the third. With the failure caught and answered as true, the wait sees true, true, false and finishes normally. When every check returns a plain true, the outcome is still the "The context menu did not close" exception.

I answer true on a failure, meaning not yet closed, because a failed read proves nothing about the panel. Answering false would end the wait at once and could report success while the panel is still shown. I also keep the catch in this wait and leave IsContextPanelOpened alone: anyone asking it directly should not have an error quietly turned into an answer, and only here is another check due shortly afterwards.

The cost is that a check that throws every time no longer surfaces its own exception; it runs out the 5000 and then gives the "did not close" message. That is acceptable for a wait whose question is whether the panel went away. A test should pin down a single failure followed by false, which must succeed, and a failure followed by true until the limit, which must still throw. The summary at the top describes closing, so it should mention this rule too.

@@ -2,7 +2,8 @@
  * Drives a trader button's context panel: opening it, getting it and closing it. Opening clicks
  * the button element and then polls until a panel page can be built and shows as displayed. That
  * page is a generic TraderButtonContextPanelPage which is swapped for the subclass that matches
- * the panel type. Closing clicks the button again and waits for the panel to go away.
+ * the panel type. Closing clicks the button again and waits for the panel to go away; a check
+ * that fails during that wait counts as not yet closed.
  * GetContextMenu and CloseContextMenu both throw if the panel is not open to begin with.
  */
 using System;
@@ -79,9 +80,20 @@
 
             CreateElement<IButtonElement>(Locate.ByElement(Element)).Click();
 
-            // Polls IsContextPanelOpened every 100 until it returns false or 5000 pass. If the
-            // panel is still shown after that, the method throws.
-            if (!Utils.IsFalseBeforeTimeOut(IsContextPanelOpened, 5000, 100))
+            // While the panel is going away, its element can vanish before its state is read, and
+            // the check can throw. Such failures count as not yet closed, so polling goes on every
+            // 100 until the check returns false or 5000 have passed, after which the method throws.
+            if (!Utils.IsFalseBeforeTimeOut(() =>
+            {
+                try
+                {
+                    return IsContextPanelOpened();
+                }
+                catch (Exception)
+                {
+                    return true;
+                }
+            }, 5000, 100))
             {
                 throw new Exception("The context menu did not close");
             }
